When an administrator mail address is being changed and the code dialog is cancelled, for example because the mail has not arrived yet, the code already sent becomes useless. The next click on Change starts from the address again and the user needs a second code. While a sent code is still unused, clicking Change should ask whether to enter that code, start over with an address, or do nothing. Naming the address in the question avoids confusion. Without an unused code, Change should behave as it does today. Remembering it only while this window is open is enough.

The change runs in two dialogs opened from one click handler. The first takes the new address and, once it is accepted, the second takes the code mailed to it. If the second dialog is cancelled, `ChangeButtonClick` simply returns. The main window stays open, but nothing in it records that a code is on its way. The address lives only in the local `changeWindow`, so it is gone when the handler ends.

That is awkward because cancelling the code dialog is an ordinary thing to do. Mail can be slow, or the user may want to look something up first. When the user clicks Change again, the handler always begins by building a new `AdminUserMailChangeWindow`, so the only way back to the code box is to type the address again and have another code sent. The first code may then arrive just as it has stopped being the one the window would accept.

The data needed to accept the first code is in fact still there. In the send branch, `ChangeEmail` stores `res.Verification ?? Result` in `Result`, and `GetVerification` later takes `Id` and `Pass` from `Result` to pair them with the code. Cancelling the code dialog does not touch `Result`. What is missing is the address, since the code step sends the same address again, and a way for the handler to open the second dialog on its own.

So I keep one more piece of state, `_pendingEmail`, null when no code is awaited. I set it right beside the assignment to `Result`, because the two only make sense together: the address belongs to the verification data from the same request. Setting it in the click handler after the first dialog closes would also work in the simple case, but it would split one fact over two methods. It is cleared in the branch that reports the address as changed, since the code has been used by then.

Going straight to the code dialog whenever something is pending would be shorter, but it would trap a user who mistyped the address or whose code has expired. They would have no way to ask for another one. I therefore ask first, with three answers. Yes opens the code dialog for the pending address, No carries on to the address dialog as today, and Cancel or closing the box does nothing. The question names the address, so a typo is noticed at that point. `MessageBox` comes with WPF and `System.Windows` is already in use here, so no new helper is needed.

The code dialog now has two ways in, so its setup moves into `InputCode`, which returns whether the dialog was confirmed. Both callers close the main window on true and leave it open otherwise. On the usual route the lambda used to read `changeWindow.Email` when it ran. Now the value is read once after the first dialog has closed, when the user can no longer edit it, so the same address goes out.

The icon needs a small decision. Today the code dialog takes its icon from the address dialog through `SetIconFrom`. On the resumed route there is no address dialog, and creating one only to borrow its icon would be odd. `InputCode` therefore takes the icon source as a parameter, and when that is null it assigns this window's own `Icon`. The usual route still calls `SetIconFrom` exactly as before.

Take an example. The user enters a@example.com, the code is sent, and the code dialog is cancelled. Under the present lines the next click shows an address dialog, and a second request is needed before any code can be entered. Under the new lines `_pendingEmail` is a@example.com, the question shows that address, and Yes opens the code dialog for it. Entering 123456 there calls `ChangeEmail` with a@example.com and 123456, and the request carries the `Id` and `Pass` kept from the first send. If it is accepted, `_pendingEmail` becomes null and the window closes.

Now suppose the user answers No and enters b@example.com. Once that send succeeds, `_pendingEmail` and `Result` are both updated, so a later Yes refers to b@example.com. If the address dialog is cancelled instead, neither changes and the code for a@example.com can still be entered afterwards. A send the server refuses probably leaves `ChangeEmail` before this branch, in which case the earlier pair also survives. That is what I want, because the old code has not been replaced.

A wrong code needs no special handling. According to the header, the dialogs stay open while `ChangeEmail` returns false, and `_pendingEmail` is cleared only on the successful path. A user who gives up after a few wrong tries gets the question on the next click and can answer No to get a new code. How long a code stays valid is for the server to decide, so I do not try to guess an expiry here.

The state ends with the window. `UserNamePane` creates a new `AdminUserMailWindow` with `new`, so a reopened window starts with nothing pending and the first click behaves as it does now. Keeping the address beyond that would mean keeping `Id` and `Pass` as well, which is more than this small convenience justifies. The constructor and `Result` keep their shape, so that caller needs no change.

The header comment describes a fixed order of steps, so it should also mention the shortcut, and the comment in `GetVerification` should say why resumed entry is safe. A test should pin down four things: the first click asks nothing, cancelling the code dialog makes the next click ask with the right address, Yes sends that address with the `Id` and `Pass` of its own send, and No followed by a successful send replaces the pending address. The dialogs are modal, so this is probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * for a code, then InputVerificationCodeWindow, whose OK sends the same address with the entered
  * code. Both dialogs call ChangeEmail through their RunAsync delegates and stay open while it
  * returns false. GetVerification builds the code check from the Id and Pass kept in Result, so the
- * steps must run in this order.
+ * steps must run in this order. When the code dialog is cancelled, the address still waiting for its
+ * code stays in _pendingEmail, and the next click on Change offers to go straight to the code step.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
     readonly SpaceUserId _userId;
     readonly UiLocker _uiLocker;
     readonly ShareSpaceApiHelper _apiHelper;
+
+    // Address whose code was sent but not yet accepted; null while no code is awaited. It belongs to
+    // the Id and Pass in Result, so ChangeEmail sets both together.
+    string _pendingEmail;
 
     public Response Result { get; private set; }
 
@@ -54,6 +59,21 @@
     }
 
     void ChangeButtonClick(object sender, RoutedEventArgs e) {
+      if (_pendingEmail != null) {
+        switch (AskResume(_pendingEmail)) {
+          case MessageBoxResult.Yes:
+            if (InputCode(_pendingEmail, null)) {
+              Close();
+            }
+            return;
+          case MessageBoxResult.No:
+            // Starts over below; the earlier code stays usable until a new one has been sent.
+            break;
+          default:
+            return;
+        }
+      }
+
       var changeWindow = new AdminUserMailChangeWindow(_uiGlobal) {
         Owner = this,
         WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -65,18 +85,35 @@
         return;
       }
 
-      var codeWindow = new InputVerificationCodeWindow(_uiGlobal, changeWindow.Email) {
+      // Cancelling either dialog returns without closing this window.
+      if (InputCode(changeWindow.Email, changeWindow)) {
+        Close();
+      }
+    }
+
+    // Yes: enter the code already sent, No: start over with an address, Cancel: do nothing.
+    MessageBoxResult AskResume(string email) {
+      var message = $"{email} に送信した確認コードが未入力です。\n\n"
+        + "「はい」: 送信済みの確認コードを入力する\n"
+        + "「いいえ」: メールアドレスの入力からやり直す";
+      return MessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    }
+
+    // Returns true when the code was accepted and the address has been changed.
+    bool InputCode(string email, AdminUserMailChangeWindow iconSource) {
+      var codeWindow = new InputVerificationCodeWindow(_uiGlobal, email) {
         Owner = this,
         WindowStartupLocation = WindowStartupLocation.CenterOwner
       };
-      codeWindow.SetIconFrom(changeWindow);
-      // Sends the first dialog's address again, now with the entered code; cancelling either
-      // dialog returns without closing this window.
-      codeWindow.RunAsync = () => ChangeEmail(changeWindow.Email, codeWindow.Code);
-      if (!codeWindow.ShowDialog().GetValueOrDefault()) {
-        return;
+      if (iconSource != null) {
+        codeWindow.SetIconFrom(iconSource);
+      } else {
+        // A resumed entry has no address dialog to take the icon from.
+        codeWindow.Icon = Icon;
       }
-      Close();
+      // Sends the address of the send-code step again, now with the entered code.
+      codeWindow.RunAsync = () => ChangeEmail(email, codeWindow.Code);
+      return codeWindow.ShowDialog().GetValueOrDefault();
     }
 
     async Task<bool> ChangeEmail(string email, int? code) {
@@ -95,9 +132,12 @@
         if (code == null) {
           // The code step sends back the Id and Pass of this request.
           Result = res.Verification ?? Result;
+          _pendingEmail = email;
           _uiGlobal.ShowMessage("確認コードをメールで送信しました。", Title);
           return true;
         }
+        // The code has been used, so there is nothing left to resume.
+        _pendingEmail = null;
         _uiGlobal.ShowMessage("管理者のメールアドレスを変更しました", Title);
         return true;
       }
@@ -109,7 +149,8 @@
         // request that asks for a code.
         return GetRequestCode();
       } else {
-        // Pairs the code with the Id and Pass that Result holds from the send-code step.
+        // Pairs the code with the Id and Pass that Result holds from the send-code step. Cancelling
+        // the code dialog leaves Result as it is, so this also holds for a resumed entry.
         return new Request { Type = RequestType.VerifyCode, Id = Result.Id, Pass = Result.Pass, Code = code.Value };
       }
     }
